A catalogue event's text may hold a placeholder such as <TAB_NAME>, but the models offer no way to fill it. Let a waiting user activity take its id and name from a catalogue event, with the placeholder replaced by a supplied value, so uploaded names are readable.

The comment on Event says that its text may hold a placeholder such as <TAB_NAME>, yet the class only exposes the raw string. Whoever records an activity has to know the marker syntax, substitute the value and copy the id and the text separately. An activity built from the raw text would carry the marker itself as its name.

I put the substitution on UserActivityEvent, because that is where the placeholder convention is documented, and give UserActivityData a SetEvent method that copies EventId and the resulting name together. I keep both as methods, not computed properties: these classes are SQLite tables and JSON payloads, and a further property could become a column or a field the server does not expect. I look for the angle brackets instead of the literal <TAB_NAME>, since "such as" suggests other marker names. A regular expression replacement would also work, but it would give a dollar sign in the supplied value a special meaning.

Take the text "Opened <TAB_NAME> tab" and the value "Claims". Today Event gives back "Opened <TAB_NAME> tab" and nothing here turns it into anything else. With the new method the result is "Opened Claims tab", and SetEvent stores that in EventName. For "Signed in" with the same value there is no opening bracket, so the text comes back as it is. A null Event stays null, and an opening bracket with no closing one after it also leaves the text alone. Only the first marker is filled, which fits the comment's single placeholder.

The value is optional in SetEvent, and leaving it out copies the text unfilled; an empty string, by contrast, removes the marker. UserActivityDataManager creates UserActivityData directly, and that keeps working because no property changes; moving it to SetEvent can follow separately. Tests should pin the filled text, text without a marker, a null Event, an unclosed bracket, and that SetEvent sets the id and name together.

@@ -107,6 +107,17 @@
     /// Event text; may hold a placeholder such as &lt;TAB_NAME&gt;.
     /// </summary>
     public string? Event { get; set; }
+
+    /// <summary>
+    /// Event text with its placeholder, if it holds one, replaced by the given value.
+    /// </summary>
+    public string? GetEventText(string value)
+    {
+        int start = Event?.IndexOf('<') ?? -1;
+        int end = start < 0 ? -1 : Event!.IndexOf('>', start);
+
+        return end < 0 ? Event : Event![..start] + value + Event[(end + 1)..];
+    }
 }
 
 /// <summary>
@@ -143,4 +154,13 @@
     public string? CreatedBy { get; set; }
 
     public string? AdditionalInfo { get; set; }
+
+    /// <summary>
+    /// Takes the id and text of a catalogue event; a given value fills the text's placeholder.
+    /// </summary>
+    public void SetEvent(UserActivityEvent activityEvent, string? placeholderValue = null)
+    {
+        EventId = activityEvent.EventId;
+        EventName = placeholderValue is null ? activityEvent.Event : activityEvent.GetEventText(placeholderValue);
+    }
 }
